The widget tests mostly pin one case each, and several would still pass if the widget did nothing. The destroyed-camera check cannot tell a released texture from one that never existed. The destroyed-button check never shows that the second screen change is raised, and the cancel check never shows that typing reached the field. Dragging past the top, changing a selection, going back to an earlier tab, other border scales and other message box masks are not covered. Please widen these tests so both directions are exercised and no check can pass emptily, keeping every existing expectation.

I start with the checks that can succeed for the wrong reason, because they are the most misleading. In the camera blur test, the texture is read, the camera object is destroyed, a frame runs, and Assert.False(texture) closes the test. A null RenderTexture converts to false just as a destroyed one does. If the blur component never creates a texture, the present lines pass. Asserting that the texture converts to true before the destruction closes that hole, and the final assertion then really describes a release.

The screen change test has the same weakness in another shape. One button counts its callbacks, is destroyed, and a second syvelinSelectionManager is supposed to raise the event again. The last assertion is that the count is still 1. If the second manager raises nothing, the count is also 1, so the test proves nothing about the destroyed button. The claim that the event is raised again lives only in a comment.

The fix I prefer is a second button that stays alive. Its count is 1 after the first frame, still 1 after the frame that follows the destruction, and 2 after the new manager's frame. The middle value matters: without it, a count of 2 at the end could come from the destruction frame and not from the manager. The destroyed button's count is checked against 1 at the end, exactly as today.

The cancel test taps the field, types, presses escape, and expects "old" back with one cancel callback. Nothing checks that the typed text arrived, so a field that ignores typing yet raises the cancel callback satisfies it. I assert that the text differs from "old" between typing and escape. I do not pin the exact intermediate string, because whether the typed letters replace the content or land at a caret inside it is not this test's concern.

I also run that sequence twice on the same field. A cancel that leaves the field unable to be edited again, or that remembers the wrong text for the next edit, is an easy mistake that one round cannot catch. With the loop, the callback count must equal the round number, so it is 1 after the first escape and 2 after the second, and the text is "old" both times.

The drag test covers one end of the range with one item count. For three items of 0.4 in a 0.5-high list, the drag of two world units goes beyond 0.7 and the driver settles at 0.7. Nothing exercises the other end, where the driver has to return to 0, nor shows that the limit follows the number of items. A list that always settled at 0.7 would pass the present lines.

I turn it into a theory with the count, the travel and the limit. Two items give 2 × 0.4 − 0.5 = 0.3, and a downward drag of 1.3 on three items must come back to 0. I choose the travels so that each pull goes 1.3 past its limit: 1.6 against 0.3, 2 against 0.7, and −1.3 against 0. That is the same distance the existing case already recovers from in thirty frames, so I am not silently asking more of the settling speed. The overshoot assertion has to follow the sign of the travel: above the limit when pulled up, below it when pulled down.

For the list selection, the present test taps only item1 and expects the cursor at y = −0.4. A cursor fixed one row down would pass. Parameterising over item0 at 0 and item1 at −0.4 ties the position to the item tapped. I leave item2 out: in a 0.5-high list it starts 0.8 down, entirely outside the view, and whether a tap should reach it is a separate question.

The selection callback also hands over the item that lost the selection, and the present lambda ignores it. A separate test taps item0, attaches the callback, taps item1, and expects children[1] as selected and children[0] as lost. I let thirty frames pass before reading the cursor there, since a cursor that moves between rows is probably allowed to take a few frames. The cursor lookup moves to a small helper because two tests now need it.

The tab test has a similar one-way shape: tab 0 is selected, tab1 is tapped, and content 1 is active while content 0 is not. Going back is the interesting half, because content that has already been hidden has to become active again. I tap tab0 at the end of the same test and mirror all five assertions. Building a second tab list for it would only repeat the setup, and the return depends on the first switch having happened anyway.

The clipping test uses a container 0.2 high and expects −0.1. A constant would satisfy that. The field helper takes the height as an optional argument with 0.2 as its default, so the cancel test's call keeps its meaning, and the clipping theory adds a container 0.5 high whose bottom lies at −0.25. The rule in the comment, half the height below the middle, is then stated for any height.

The border test checks a 2 x 1 size at scale 0.5 on both axes: x from 0.5 to 1.5, y from −0.25 to −0.75. With a single uniform scale it cannot notice the two scale components being swapped, and with a single size it cannot notice an offset that happens to suit 2 x 1. I keep that case and add a 4 x 2 size at the same scale, which must span 1 to 3 and −0.5 to −1.5. Scale 1 must fill the whole size, and 0.5 by 1 must shrink the width only, giving 0.5 to 1.5 and 0 to −1.

The message box test passes 1 | 4, finds "Yes", does not find "Maybe", and never looks for "No", although its comment says No is picked. I run it over four masks that all include the third button, and for each label require its text in the dump exactly when its bit is set. For 2 | 4, Maybe and Yes must be there and No must not. The labels are matched with their surrounding text="..." because a bare "No" could occur inside an unrelated word. The stricter bare search for "Maybe" stays for the masks that leave it out, so that check does not get weaker.

Every mask keeps the third button because _buttonRight is the only button name the test already taps, and I do not want to guess at the names of the others. Counting the calls adds that nothing is called back before the tap and exactly one call comes from it, with index 2 whatever the mask. All of this stays in the test class; if one of the new cases fails, that points at the widget and should be looked into there, not softened here.

@@ -3,8 +3,10 @@
  * change event, the scaled border mesh, the camera blur texture) through Player commands and
  * direct component checks. The constructor resets Player and initialises the system with the Eve
  * skin, but it runs no frame, so the first Player.Frame in a test is the toolkit's first. Helpers
- * build lists and fields with fixed sizes and update them once before a test reads geometry or
- * sends input.
+ * build lists of fixed-size items and fields of a chosen height, and update them once before a
+ * test reads geometry or sends input. A test that expects something to be gone, restored or
+ * silent first shows that it was there, changed or raised, so that it cannot pass on a widget
+ * that does nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,8 +40,16 @@
 		return list;
 	}
 
-	[Fact]
-	public void TappedListItemIsSelectedUnderTheCursor()
+	// The selection cursor is the first background found under the list's driver.
+	static Vector3 CursorPosition(GameObject driver)
+	{
+		return driver.GetComponentsInChildren<syvelinGui3dBackground>()[0].transform.localPosition;
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(1, -0.4f)]
+	public void TappedListItemIsSelectedUnderTheCursor(int index, float cursorY)
 	{
 		syvelinGui3dList list = CreateList(3);
 		syvelinIGui3dListController ctrl = list.syvelinIGui3dListController;
@@ -50,34 +60,61 @@
 		// found is the selection cursor.
 		Assert.Empty(driver.GetComponentsInChildren<syvelinGui3dBackground>());
 
+		Player.Execute("tap item" + index);
+
+		Assert.Equal(index, ctrl.selectedIndex);
+		Assert.Same(ctrl.children[index], selected);
+		Vector3 cursor = CursorPosition(driver);
+		Assert.Equal(0f, cursor.x, 3);
+		// The items are 0.4 high, so the cursor is expected at the top for item0 and one item
+		// height down, at y = -0.4, for item1.
+		Assert.Equal(cursorY, cursor.y, 3);
+	}
+
+	[Fact]
+	public void TappingAnotherItemMovesTheSelectionAndReportsTheLostOne()
+	{
+		syvelinIGui3dListController ctrl = CreateList(3).syvelinIGui3dListController;
+		GameObject driver = GameObject.Find("syvelinGui3dDriver");
+		Player.Execute("tap item0");
+		Assert.Equal(0, ctrl.selectedIndex);
+		// Attached after the first tap, the callback sees only the change from item0 to item1.
+		syvelinIGui3dItem selected = null, lost = null;
+		ctrl.onSelectionChangeCallback += (sender, oSelected, oLost) => { selected = oSelected; lost = oLost; };
+
 		Player.Execute("tap item1");
+		// The cursor may take some frames to reach its new row.
+		Player.Execute("frames 30");
 
 		Assert.Equal(1, ctrl.selectedIndex);
 		Assert.Same(ctrl.children[1], selected);
-		Vector3 cursor = driver.GetComponentsInChildren<syvelinGui3dBackground>()[0].transform.localPosition;
-		Assert.Equal(0f, cursor.x, 3);
-		// item1 is the second 0.4-high item, so the cursor is expected one item height down, at y
-		// = -0.4.
-		Assert.Equal(-0.4f, cursor.y, 3);
-	}
-
-	[Fact]
-	public void DraggedListComesBackInsideItsRange()
-	{
-		syvelinGui3dList list = CreateList(3);
+		Assert.Same(ctrl.children[0], lost);
+		Assert.Equal(-0.4f, CursorPosition(driver).y, 3);
+	}
+
+	// The limit at the bottom is count × 0.4 − 0.5, the one at the top is 0. Each travel goes 1.3
+	// world units past its limit; a negative one pulls the list down.
+	[Theory]
+	[InlineData(2, 1.6f, 0.3f)]
+	[InlineData(3, 2f, 0.7f)]
+	[InlineData(3, -1.3f, 0f)]
+	public void DraggedListComesBackInsideItsRange(int count, float travel, float limit)
+	{
+		syvelinGui3dList list = CreateList(count);
 		Transform driver = GameObject.Find("syvelinGui3dDriver").transform;
 		Camera cam = syvelinGui3dSystem.mainCamera.syvelinCamera;
 		Vector3 a = cam.WorldToScreenPoint(list.syvelinIGui3dListController.children[0].bounds.center);
-		// b lies two world units above the first item's centre, far beyond the 0.5-high list, so
-		// the drag overshoots the scroll range.
-		Vector3 b = cam.WorldToScreenPoint(list.syvelinIGui3dListController.children[0].bounds.center + new Vector3(0f, 2f, 0f));
+		// b lies the whole travel away from the first item's centre, far beyond the 0.5-high list,
+		// so the drag overshoots the scroll range.
+		Vector3 b = cam.WorldToScreenPoint(list.syvelinIGui3dListController.children[0].bounds.center + new Vector3(0f, travel, 0f));
 
 		Player.Execute(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", a.x, a.y, b.x, b.y));
-		Assert.True(driver.localPosition.y > 0.7f);
-		// Thirty frames give the list time to settle back to its limit, 3 × 0.4 − 0.5 = 0.7.
+		float dragged = driver.localPosition.y;
+		Assert.True(travel > 0f ? dragged > limit : dragged < limit);
+		// Thirty frames give the list time to settle back to its limit.
 		Player.Execute("frames 30");
 
-		Assert.Equal(0.7f, driver.localPosition.y, 3);	// 3 items of 0.4 in 0.5
+		Assert.Equal(limit, driver.localPosition.y, 3);
 	}
 
 	[Fact]
@@ -111,13 +148,22 @@
 		Assert.True(contents[1].isActive);
 		Assert.False(contents[0].isActive);
 		Assert.Same(contents[1], ctrl.Get3dItemTab(ctrl.tabsList.selectedItem));
-	}
-
-	static syvelinIGui3dTextController CreateField(string text)
+
+		// Going back has to show the content that the first switch hid.
+		Player.Execute("tap tab0");
+
+		Assert.Same(contents[0], shown);
+		Assert.Same(contents[1], hidden);
+		Assert.True(contents[0].isActive);
+		Assert.False(contents[1].isActive);
+		Assert.Same(contents[0], ctrl.Get3dItemTab(ctrl.tabsList.selectedItem));
+	}
+
+	static syvelinIGui3dTextController CreateField(string text, float height = 0.2f)
 	{
 		syvelinIGui3dTextController field = syvelinGui3dSystem.Create3dText().syvelinController;
 		field.item.gameObject.name = "field";
-		field.item.size = new Vector3(1f, 0.2f, 0f);
+		field.item.size = new Vector3(1f, height, 0f);
 		field.text.editable = true;
 		field.text.text = text;
 		field.Update();
@@ -125,14 +171,16 @@
 	}
 
 
-	[Fact]
-	public void TextIsClippedAtItsContainersBottom()
-	{
-		syvelinIGui3dTextController field = CreateField("x");	// anchored on the left middle of 1 x 0.2
-
-		// The bottom of a 0.2-high container lies 0.1 below its middle, hence a clip limit of
-		// -0.1.
-		Assert.Equal(-0.1f, field.text.gameObject.GetComponent<Renderer>().material.GetFloat("_MaxY"), 3);
+	[Theory]
+	[InlineData(0.2f, -0.1f)]
+	[InlineData(0.5f, -0.25f)]
+	public void TextIsClippedAtItsContainersBottom(float height, float bottom)
+	{
+		syvelinIGui3dTextController field = CreateField("x", height);	// anchored on the left middle of 1 x height
+
+		// The bottom of a container lies half its height below its middle, hence a clip limit of
+		// -0.1 for a 0.2-high one.
+		Assert.Equal(bottom, field.text.gameObject.GetComponent<Renderer>().material.GetFloat("_MaxY"), 3);
 	}
 
 	[Fact]
@@ -142,51 +190,68 @@
 		int cancelled = 0;
 		field.onEditCancelCallback += t => cancelled++;
 
-		Player.Execute("tap field");
-		Player.Execute("type new");
-		// Escape is expected to raise the cancel callback once and to bring back the text from
-		// before the tap.
-		Player.Execute("key escape");
-
-		Assert.Equal(1, cancelled);
-		Assert.Equal("old", field.text.text);
+		// The second round shows that a cancelled field can be edited and cancelled again.
+		for (int round = 1; round <= 2; round++)
+		{
+			Player.Execute("tap field");
+			Player.Execute("type new");
+			// Without this a field that ignores typing would pass.
+			Assert.NotEqual("old", field.text.text);
+			// Escape is expected to raise the cancel callback once and to bring back the text from
+			// before the tap.
+			Player.Execute("key escape");
+
+			Assert.Equal(round, cancelled);
+			Assert.Equal("old", field.text.text);
+		}
 	}
 
 	[Fact]
 	public void ScreenChangeReachesAnItemOnceAndNotAfterItIsDestroyed()
 	{
 		syvelinGui3dButton button = syvelinGui3dSystem.Create3dButton();
-		int changed = 0;
+		syvelinGui3dButton kept = syvelinGui3dSystem.Create3dButton();
+		int changed = 0, keptChanged = 0;
 		button.syvelinController.item.onScreenChangedCallback += (w, h) => changed++;
+		kept.syvelinController.item.onScreenChangedCallback += (w, h) => keptChanged++;
 		Player.Frame();	// the toolkit's first frame raises the screen change
 		Assert.Equal(1, changed);
+		Assert.Equal(1, keptChanged);
 
 		Object.Destroy(button.gameObject);
 		Player.Frame();
-		// A second selection manager raises the screen change again on its first frame; the
-		// destroyed button must not receive it.
+		Assert.Equal(1, keptChanged);
+		// A second selection manager raises the screen change again on its first frame; the kept
+		// button proves that it does, and the destroyed button must not receive it.
 		new GameObject("second", typeof(syvelinSelectionManager));	// its first frame raises it again
 		Player.Frame();
+		Assert.Equal(2, keptChanged);
 		Assert.Equal(1, changed);
 	}
 
-	[Fact]
-	public void ScaledBorderIsBuiltAtItsScaleInTheMiddleOfItsSize()
+	// Width, height, scale x, scale y, then the expected left, right, top and bottom edges
+	[Theory]
+	[InlineData(2f, 1f, 0.5f, 0.5f, 0.5f, 1.5f, -0.25f, -0.75f)]
+	[InlineData(4f, 2f, 0.5f, 0.5f, 1f, 3f, -0.5f, -1.5f)]
+	[InlineData(2f, 1f, 1f, 1f, 0f, 2f, 0f, -1f)]
+	[InlineData(2f, 1f, 0.5f, 1f, 0.5f, 1.5f, 0f, -1f)]
+	public void ScaledBorderIsBuiltAtItsScaleInTheMiddleOfItsSize(float width, float height, float scaleX, float scaleY,
+		float left, float right, float top, float bottom)
 	{
 		GameObject o = new GameObject("border");
 		syvelinGui3dMeshBorder border = new syvelinGui3dMeshBorder();
 		border.Init(o);
-		border.size = new Vector3(2f, 1f, 0f);
-		border.scale = new Vector3(0.5f, 0.5f, 1f);
+		border.size = new Vector3(width, height, 0f);
+		border.scale = new Vector3(scaleX, scaleY, 1f);
 		border.Update();
 
 		Vector3[] v = o.GetComponent<MeshFilter>().mesh.vertices;
 		// Scale 0.5 on a 2 x 1 size gives a 1 x 0.5 border centred on (1, -0.5): x runs from 0.5
-		// to 1.5 and y from -0.25 to -0.75.
-		Assert.Equal(0.5f, v.Min(p => p.x), 3);
-		Assert.Equal(1.5f, v.Max(p => p.x), 3);
-		Assert.Equal(-0.25f, v.Max(p => p.y), 3);
-		Assert.Equal(-0.75f, v.Min(p => p.y), 3);
+		// to 1.5 and y from -0.25 to -0.75. The other cases follow the same rule.
+		Assert.Equal(left, v.Min(p => p.x), 3);
+		Assert.Equal(right, v.Max(p => p.x), 3);
+		Assert.Equal(top, v.Max(p => p.y), 3);
+		Assert.Equal(bottom, v.Min(p => p.y), 3);
 	}
 
 	[Fact]
@@ -194,6 +259,8 @@
 	{
 		GameObject o = new GameObject("blur_camera", typeof(Camera), typeof(syvelinGui3dCameraBlur));
 		RenderTexture texture = o.GetComponent<syvelinGui3dCameraBlur>().syvelinController.texture;
+		// A texture that was never created converts to false as well, so it has to exist first.
+		Assert.True(texture);
 
 		Object.Destroy(o);
 		Player.Frame();
@@ -202,20 +269,36 @@
 		Assert.False(texture);
 	}
 
-	[Fact]
-	public void MessageBoxShowsItsButtonsAndCallsBackTheTappedOne()
-	{
-		int pressed = -1;
-		// Mask 1 | 4 picks the first and third labels, No and Yes, and leaves out Maybe; the
-		// callback gets the pressed button's index.
-		syvelinGui3dSystem.ShowMessageBox("Delete it?", false, 1 | 4, "No", "Maybe", "Yes", (sender, button) => pressed = button);
+	[Theory]
+	[InlineData(4)]
+	[InlineData(1 | 4)]
+	[InlineData(2 | 4)]
+	[InlineData(1 | 2 | 4)]
+	public void MessageBoxShowsItsButtonsAndCallsBackTheTappedOne(int mask)
+	{
+		string[] labels = { "No", "Maybe", "Yes" };
+		int pressed = -1, calls = 0;
+		// Each bit of the mask picks one label: 1 | 4 picks No and Yes and leaves out Maybe. The
+		// callback gets the pressed button's index, whatever the mask leaves out.
+		syvelinGui3dSystem.ShowMessageBox("Delete it?", false, mask, labels[0], labels[1], labels[2], (sender, button) => { pressed = button; calls++; });
 
 		string screen = Player.Execute("dump");
 		Assert.Contains("text=\"Delete it?\"", screen);
-		Assert.Contains("text=\"Yes\"", screen);
-		Assert.DoesNotContain("Maybe", screen);
+		for (int i = 0; i < labels.Length; i++)
+		{
+			string text = "text=\"" + labels[i] + "\"";
+			if ((mask & (1 << i)) != 0)
+				Assert.Contains(text, screen);
+			else
+				Assert.DoesNotContain(text, screen);
+		}
+		// Maybe is distinct enough to be ruled out anywhere on the screen.
+		if ((mask & 2) == 0)
+			Assert.DoesNotContain("Maybe", screen);
+		Assert.Equal(0, calls);
 		Player.Execute("tap _buttonRight");
 
+		Assert.Equal(1, calls);
 		Assert.Equal(2, pressed);
 	}
 }
